Writing a VectorInfo_5_11 record keeps the stored one unless it compares greater than the new one. A caller who deliberately wants to replace it, say to put a later record back or recover from an unreadable file, has no way to do so short of deleting the file first. Callers should be able to ask for an unconditional write. Calls that don't ask must behave as now.

WriteToVectorInfo_5_11 reads whatever record already sits at the target path and writes only in three cases: the file does not exist, the read gave neither a record nor an error, or the stored record compares greater than V11. That is a sensible default, but it is the only policy on offer. When the stored record wins, the method still returns true, as its summary says, so a caller who meant to replace it is told all is well while the file keeps the old content.

An unreadable file is worse. If the read yields no record and an error other than a missing file, the first two conditions are false and the third calls CompareTo on a null V. Assuming CompareTo is an ordinary instance method, that is a NullReferenceException, which is logged and rethrown. So the one situation where replacing the file is most clearly wanted is one where this method cannot do it.

I want the choice to be made per call. A settable property in the manner of INDEX_POSITION would stay on the instance and quietly affect later writes, which is risky for something that discards data. Adding a third optional parameter to the existing method would change its signature, and the class probably has to match that signature for its interface; already compiled callers would break too. An overload with a required OVERWRITE argument avoids both, and the present method simply passes false to it. The tests call the method with a record and a path, and that call still binds to the two-argument form. The cost is that code holding only the interface does not get the new form until the interface offers it as well.

With OVERWRITE true I skip the read altogether instead of reading and ignoring the outcome, so a damaged file plays no part in the decision. Take a stored record whose CompareTo(V11) gives -1. Today -1 > 0 is false, nothing is written and the result is true; with false passed, that stays the same. With true, the write goes ahead and its own result comes back. Take a file whose read gives null and some parse error: today CompareTo is reached on null, while with true V is never touched, because OVERWRITE is tested first. A null V11 still returns false in either form, so forcing a write cannot blank a file.

The opening comment states the write rule as absolute, so it needs the exception added. A test should store a record that compares lower than a second one, write the second without the option and see the first survive, then write it with the option and read the second back. Another should force a write over a file of garbage. It still has to be checked that WriteToGenericObject replaces a file's whole content, though the existing greater-than case probably relies on that already.

@@ -4,7 +4,8 @@
  * path the caller supplies. GetVector_5_11 and WriteToVectorInfo_5_11 both resolve the location
  * straight into the FILE_PATH field, so each resolved path persists on the instance and becomes
  * the starting point of the next call. A write happens only when no stored record is read without
- * error, or when the stored one compares greater than the new one. GetObject and GetDataFromObject
+ * error, or when the stored one compares greater than the new one, unless the caller asks for an
+ * overwrite, which writes without looking at the stored record. GetObject and GetDataFromObject
  * convert between a record and a string without any file.
  */
 using System;
@@ -137,6 +138,20 @@
         /// </summary>
         public bool WriteToVectorInfo_5_11(VectorInfo_5_11 V11, string FP = null)
         {
+            return WriteToVectorInfo_5_11(V11, FP, false);
+        }
+
+        /// <summary>
+        /// With OVERWRITE false this is the two-argument form. With OVERWRITE true the stored
+        /// record is neither read nor compared, so V11 replaces a record that would otherwise be
+        /// kept, or a file that cannot be read. Results and exceptions are otherwise the same, and
+        /// a null record is still refused with false.
+        /// </summary>
+        /// <param name="V11">The record to write.</param>
+        /// <param name="FP">File or directory to write to; null or empty uses the configured one.</param>
+        /// <param name="OVERWRITE">True to write whatever the file holds now.</param>
+        public bool WriteToVectorInfo_5_11(VectorInfo_5_11 V11, string FP, bool OVERWRITE)
+        {
             if (V11 == null)
                 return false;
             string Err = "";
@@ -156,13 +171,15 @@
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
 
-                // Passing the same FP makes the comparison read the file that may be written.
-                VectorInfo_5_11 V = GetVector_5_11( out Err, FP);
-
-                // Writes when the file does not exist, when the read gave neither record nor
-                // error, or when the stored record compares greater than V11; otherwise the file
-                // is left as it is.
-                if ((V == null && Helper.IsFileNotExist(Err))
+                // Passing the same FP makes the comparison read the file that may be written. An
+                // overwrite skips the read, so a damaged file cannot stop it.
+                VectorInfo_5_11 V = OVERWRITE ? null : GetVector_5_11( out Err, FP);
+
+                // Writes when an overwrite is asked for, when the file does not exist, when the
+                // read gave neither record nor error, or when the stored record compares greater
+                // than V11; otherwise the file is left as it is.
+                if (OVERWRITE
+                    || (V == null && Helper.IsFileNotExist(Err))
                     || (V == null && string.IsNullOrWhiteSpace(Err))
                     || V.CompareTo(V11) > 0)
                 {
